The shop sells every listed item without limit. As long as the player has enough money and room in the bag, BuyButton hands out another copy, so a designer cannot offer a scarce item, such as a single rare weapon or a few potions, in a shop. Each listed item should be able to carry an optional stock count set in the inspector, with zero or no entry meaning unlimited. The cost label should show how many are left, and "Sold out" once none remain. Buying a sold-out item should give nothing and take no money. The remaining stock should last from one opening of the shop to the next, and scripts need a way to refill it.

Today the shop is described by parallel arrays matched by index: idItem, costItem, Slot and CostSlot, with an id of 0 marking an empty entry. ShopOpen walks idItem, fills the display inventory and writes the plain cost into each CostSlot label, built as string.Empty + costItem[i]. It also copies the cost and id into the slot's ShopSlotsBuy. When a slot is clicked, ShopSlotsBuy copies Cost and IdItemAdd into this component. BuyButton then checks only that IdItemAdd is not 0 and that the player has at least Cost money. It calls AddItem and takes the money only if the player's count of that item went up.

Nothing in that path limits how many times an item can be bought. Once a slot is selected, every press of Buy adds another copy until the money runs out or the bag is full. That is the gap. The class is the shop's model, and quantity is the one piece of shop data it lacks.

I will follow the existing convention and add another parallel array, stockItem, matched to idItem by index, with 0 meaning unlimited. That fits how a designer already fills costItem in the inspector, and it keeps every current shop unchanged. Unity serialises a public byte array as empty by default, so an existing shop gets a zero-length stockItem, and I treat a missing entry exactly like 0. A shop with stockItem left alone sells as it does today, with the same label text.

The configured stock and the remaining stock must be kept apart. If I decremented stockItem itself, the serialised value would be lost, and refilling would have nothing to go back to. I keep a private _stockLeft array and fill it lazily from stockItem. It is built when it is still null or when its length no longer matches idItem, which covers the first opening and a shop whose list was resized. Because it is not rebuilt on every ShopOpen, the count survives closing and reopening the shop. Without that, a limited item would come back simply by reopening. CloseShop only clears the display inventory and hides the labels, so it leaves the counts alone. For refilling I add a small public method that discards _stockLeft, so the next use rebuilds it from the inspector values. A day-change or quest script can call it.

BuyButton gets its id only from IdItemAdd, because ShopSlotsBuy copies just Cost and IdItemAdd. So I need the index of that id in idItem, and a plain loop returning the first match, or -1, is enough. Matching by id uses the first match, because ShopOpen still sets up the slot for an item that checkIfItemAllreadyExist already finds in the display inventory, so a repeated id can be on sale twice and shares the first entry's stock. If the id is not in the list at all, which should not happen, I treat it as unlimited so the purchase behaves as it does now rather than failing in a new way.

The refusal goes after the money check that already guards the block. A sold-out item sets _infoItem.text to "Sold out" and returns before AddItem, so neither the bag nor the money changes. The decrement belongs inside the existing branch that runs only when HowManyItems rose. A full bag then does not use up stock it never delivered, just as it does not charge money today. Right after the decrement the matching CostSlot label is rewritten, so the player sees the new count without reopening the shop.

The label text comes from one helper used by both ShopOpen and BuyButton, so the two cannot drift apart. An unlimited item keeps the exact old string, string.Empty + costItem[i]. A limited item with stock left shows the cost followed by the count in brackets. An item at zero shows "Sold out". Sold-out items stay in the display inventory and stay clickable, so the player can still read the description that ShopSlotsBuy puts into _infoItem. Pressing Buy then explains why nothing happens. Hiding them would need changes to how the display inventory is filled, and this task does not need that.

One case needs care. BuyButton could in principle run before ShopOpen has ever built _stockLeft, for example if a ShopSlotsBuy is enabled by default in the scene. So BuyButton calls the same lazy initialiser before it reads the array. Since the initialiser returns early once the array matches, the extra call costs almost nothing.

Here is an example with idItem {3, 7}, costItem {10, 25}, stockItem {2, 0} and a player holding 50 gold. Today the labels read "10" and "25", and pressing Buy on item 3 three times leaves 20 gold and three copies in the bag. Under the new lines the labels read "10 (2)" and "25". The first Buy leaves 40 gold and the label "10 (1)". The second leaves 30 gold and the label "Sold out". The third shows "Sold out" in the info text and leaves 30 gold and two copies. Item 7 keeps selling as before, since its entry is 0.

In a second example stockItem is empty, as in every shop built before this change. IsLimited is false for every index, so the label text is identical to today's, nothing is decremented, and nothing is refused.

The doc comment on idItem lists the arrays matched by index. It must now name stockItem as well, or it becomes incomplete. The other comments stay true: RefreshBuy still only clears the pick and the info text, and the comment about a full bag still holds, since the stock is not touched then either.

A test should pin down a few things: an empty stockItem gives unchanged labels and unlimited sales, the count goes down only when the item actually arrives in the bag, a sold-out purchase changes neither money nor bag, the count survives CloseShop followed by ShopOpen, and the refill method restores the inspector value.

@@ -25,16 +25,23 @@
     public Text[] CostSlot;
     public GameObject[] Slot;
     /// <summary>
-    /// Matches costItem, Slot and CostSlot by index, and an id of 0 marks an empty entry.
+    /// Matches costItem, stockItem, Slot and CostSlot by index, and an id of 0 marks an empty entry.
     /// </summary>
     public byte[] idItem;
     public byte[] costItem;
+    /// <summary>
+    /// How many of each item the shop holds, matched to idItem by index. 0, or no entry at all,
+    /// means the item never runs out. What is left carries over from one opening to the next.
+    /// </summary>
+    public byte[] stockItem;
+    private byte[] _stockLeft;
 
     public Text _infoItem;
 
 	public void ShopOpen () {
 
         RefreshBuy();
+        InitStock();
 
         for (byte i = 0; i < idItem.Length; i++)
         {
@@ -69,7 +76,7 @@
                 Slot[i].GetComponent<Image>().raycastTarget = true;
 
                 CostSlot[i].gameObject.SetActive(true);
-                CostSlot[i].text = string.Empty + costItem[i];
+                CostSlot[i].text = CostText(i);
                 Slot[i].GetComponent<ShopSlotsBuy>().Cost = costItem[i];
                 Slot[i].GetComponent<ShopSlotsBuy>().IdItemAdd = idItem[i];
 
@@ -96,6 +103,14 @@
         // IdItemAdd is 0 until a slot is picked, so Buy does nothing before a choice.
         if(IdItemAdd != 0 && SingletonInventory.Instance.MoneyController.GetMoney() >= Cost)
         {
+            InitStock();
+            int index = ShopIndexOf(IdItemAdd);
+            if (index >= 0 && IsLimited(index) && _stockLeft[index] == 0)
+            {
+                // Sold out: nothing is given and nothing is paid.
+                _infoItem.text = "Sold out";
+                return;
+            }
             int had = SingletonInventory.Instance.PlayerInventory.HowManyItems(IdItemAdd);
             SingletonInventory.Instance.AddItem(IdItemAdd, 1);
             // A full bag takes no new item, and then nothing is paid.
@@ -103,6 +118,12 @@
             {
                 SingletonInventory.Instance.MoneyController.MinusMoney(Cost);
                 SingletonInventory.Instance.MoneyController.RefreshTextMoney();
+                // Stock only goes down when the item really arrived in the bag.
+                if (index >= 0 && IsLimited(index))
+                {
+                    _stockLeft[index]--;
+                    CostSlot[index].text = CostText(index);
+                }
             }
         }
         else
@@ -116,4 +137,53 @@
         IdItemAdd = 0;
         _infoItem.text = string.Empty;
     }
+
+    public void RestockShop()
+    {
+        // The next ShopOpen or BuyButton rebuilds the stock from stockItem.
+        _stockLeft = null;
+    }
+
+    private void InitStock()
+    {
+        if (_stockLeft != null && _stockLeft.Length == idItem.Length)
+        {
+            return;
+        }
+        _stockLeft = new byte[idItem.Length];
+        for (int i = 0; i < idItem.Length; i++)
+        {
+            _stockLeft[i] = IsLimited(i) ? stockItem[i] : (byte)0;
+        }
+    }
+
+    private bool IsLimited(int index)
+    {
+        return stockItem != null && index < stockItem.Length && stockItem[index] != 0;
+    }
+
+    private int ShopIndexOf(byte id)
+    {
+        for (int i = 0; i < idItem.Length; i++)
+        {
+            if (idItem[i] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private string CostText(int index)
+    {
+        if (!IsLimited(index))
+        {
+            return string.Empty + costItem[index];
+        }
+        if (_stockLeft[index] == 0)
+        {
+            return "Sold out";
+        }
+        return costItem[index] + " (" + _stockLeft[index] + ")";
+    }
 }
